A settler chasing a moving forage Pickable gets a new destination after the same small amount of target drift whether it is a few steps away or halfway across the map. On a long walk those corrections hardly change the route but still cost path work. Server owners should be able to let the tolerated drift grow in proportion to the settler's distance from the target, up to a limit they can set, shrinking back to the normal distance as the settler closes in. It must be off by default, and verbose logging should mention it at startup when enabled.

The walk prefix hands PrepareAnchor one repath threshold, taken straight from the configured distance with a floor of 0.5m. Nothing about the settler goes into that number, although the settler's position is passed in the same call. The default is 2m, so a Pickable that wanders 3m triggers a fresh destination for a settler 60m away just as it does for one 10m away.

Those two cases are not equally useful. At 10m, a 3m shift changes the heading noticeably and the settler needs the correction. At 60m, the first stretch of the route is almost the same either way, and the target will probably move again before the settler arrives. The anchor exists to avoid continuous repathing on small movement, and what counts as small depends on how far there is still to walk.

Raising the existing repath distance is the only lever available today, and it is a blunt one. A value of 6m would calm the long walks, but it would also leave a nearby settler heading for a spot up to 6m off the target. I want the configured distance to keep its meaning at close range and the extra tolerance to appear only with distance.

So the threshold becomes the larger of two values: the normal distance, and a fraction of the settler's current XZ distance to the live target. The second value is capped by its own setting, because a very long walk would otherwise tolerate a very large error. Taking the larger of the two means the new option can only widen the threshold, never tighten it, even if someone sets the cap below the normal distance.

I compute this in a small helper, RepathDistanceFor, and leave PrepareAnchor's signature alone. It already accepts a repath distance, and its documented example is phrased in terms of that value, so it does not need to know where the number came from. The walk prefix reads the settler position once, uses it for the distance and passes the same vector on. DistanceXZ is the right measure, since the anchor shift is also judged in XZ.

Take a normal distance of 2m, a fraction of 0.1 and a cap of 8m. With the settler 60m from the live target and the target 3m from its anchor, the present threshold is 2m, so the destination changes. With the option on, the fraction gives 6m, which is under the cap, so the threshold is 6m and the anchor stays. At 120m the fraction alone would give 12m and the cap holds it to 8m.

At 12m from the target, the same fraction yields only 1.2m. The normal 2m wins, and a 3m shift moves the anchor just as it does now. The widened tolerance also fades during the walk: if the target stays 3m off its anchor while the settler closes from 60m to 25m, the threshold falls from 6m to 2.5m and the anchor is refreshed well before arrival. That is why I measure to the live target on each call and do not fix a threshold when the chase begins.

The arrival rule in PrepareAnchor's summary still matters here. A settler within 1.4m of the anchor but more than 2.2m from the live target gets a refreshed anchor regardless of the shift, so a wide threshold cannot strand it at an old spot. I leave that rule as it is. The summary does need a sentence saying that the distance it receives may already be widened, or a reader would take 2m as the value everywhere.

The fraction needs bounds. A negative number has no sensible meaning, so it counts as zero. A large one is worse: at 1 or above, the target could move as far as the whole remaining walk before the settler reacted. I clamp it to one half and say so in the setting's description. The cap needs no clamp, because a zero or negative cap simply loses to the normal distance.

The default fraction is 0, and in that case the helper returns the same floored value that the call passes today. Existing installations therefore keep their present chase behaviour until an owner opts in; the only visible difference is two more entries in the Performance section. The cap defaults to 8m and has no effect while the fraction is 0. Both are read on every walk call, like the normal distance, so a runtime change applies on the next one.

For the startup log I add a second verbose line, written only when the effective fraction is above zero. The existing message is already long and describes the normal anchor, so I leave its text alone. The new line prints the clamped fraction and not the raw entry, so an owner who typed 3 sees 0.50 and can tell what is in force. The plugin passes its own Config to Initialize, so the new entries are bound there with the others and that call does not change.

Tests should pin the helper at a handful of distances with the 2m, 0.1 and 8m settings: 12m gives 2m, 60m gives 6m and 120m gives 8m. A fraction of 0 should give 2m at every distance, and a fraction of 3 should act as one half. A cap of 1m should still give 2m. One further case worth having drives the same chase from 60m down to 25m with a constant 3m offset, checking that the anchor holds at first and is refreshed on the way in.

@@ -6,7 +6,8 @@
  * tagged "WalkToTarget" and only in the same frame. PickTickPrefix and PickTickPostfix put
  * thread-static context around PickTick, so DistanceTo3DPostfix can tie a distance check to its
  * job and settler. Initialize must run first; if it cannot resolve every type and member, nothing
- * is patched.
+ * is patched. The drift that moves an anchor can optionally grow with the settler's distance from
+ * the target, because a small correction matters little at the start of a long walk.
  */
 using System;
 using System.Reflection;
@@ -32,10 +33,17 @@
         /// is reset to the live target position instead of being reused.
         /// </summary>
         private const float StateLifetimeSeconds = 10f;
+        /// <summary>
+        /// Upper bound for the far repath fraction. Above this a target could cross most of the
+        /// remaining walk before the settler is sent after it.
+        /// </summary>
+        private const float LargestFarRepathFraction = 0.5f;
         private const string FaderEmberSharedName = "$item_faderember";
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _repathDistance;
+        private static ConfigEntry<float> _farRepathFraction;
+        private static ConfigEntry<float> _farRepathMaxDistance;
         private static ConfigEntry<float> _emberPickupGraceRange;
         private static FieldInfo _targetField;
         private static FieldInfo _pickReadyAtField;
@@ -90,6 +98,17 @@
                 "Performance", "ForagerMovingTargetRepathDistance", 2f,
                 "XZ metres a normal forage Pickable must move from its last chase anchor before Solbero "
                 + "is given a new movement destination.");
+            _farRepathFraction = config.Bind(
+                "Performance", "ForagerMovingTargetFarRepathFraction", 0f,
+                "Lets a distant settler tolerate more target drift before it is given a new movement "
+                + "destination. The tolerated drift is this fraction of the settler's XZ distance to the "
+                + "live target, and never less than ForagerMovingTargetRepathDistance. Example: 0.1 "
+                + "tolerates 6m of drift from 60m away. 0 turns this off; values above 0.5 count as 0.5.");
+            _farRepathMaxDistance = config.Bind(
+                "Performance", "ForagerMovingTargetFarRepathMaxDistance", 8f,
+                "Most XZ metres of drift that ForagerMovingTargetFarRepathFraction may tolerate, however "
+                + "far away the settler is. A value below ForagerMovingTargetRepathDistance leaves that "
+                + "distance in force.");
             _emberPickupGraceRange = config.Bind(
                 "Performance", "ForagerFaderEmberForageTimerGraceRange", 6f,
                 "3D metres a Fader Ember may drift after Solbero has already reached the normal 2.2m "
@@ -148,6 +167,12 @@
                 + $"{_emberPickupGraceRange.Value:0.0}m 3D instead of being reset by another chase. "
                 + "Generic healthy-route reuse now handles duplicate normal-job MoveTo commands for "
                 + "Foragers and every other ordinary role. Loose ItemDrops keep stock live-target movement.");
+            if (FarRepathFraction > 0f)
+            {
+                VerboseLogBridge.LogVerbose(_log,
+                    $"[FORAGE-MOVE] Distant settlers tolerate target drift up to {FarRepathFraction:0.00} "
+                    + $"of their XZ distance to the target, limited to {_farRepathMaxDistance.Value:0.0}m.");
+            }
         }
 
         /// <summary>
@@ -162,6 +187,31 @@
             float dx = a.x - b.x;
             float dz = a.z - b.z;
             return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// The configured fraction held between 0 and LargestFarRepathFraction; 0 means the
+        /// tolerated drift does not depend on distance.
+        /// </summary>
+        private static float FarRepathFraction =>
+            Mathf.Clamp(_farRepathFraction.Value, 0f, LargestFarRepathFraction);
+
+        /// <summary>
+        /// XZ metres a target may drift from its anchor when the settler is targetDistance away.
+        /// Example: with a normal distance of 2m, a fraction of 0.1 and a maximum of 8m, the result
+        /// is 2m from 12m away, 6m from 60m away and 8m from 120m away.
+        /// </summary>
+        private static float RepathDistanceFor(float targetDistance)
+        {
+            float normal = Mathf.Max(0.5f, _repathDistance.Value);
+            float fraction = FarRepathFraction;
+            if (fraction <= 0f)
+                return normal;
+
+            // The far value can only widen the normal distance, so close-range chasing stays as
+            // precise as it is without this option.
+            float far = Mathf.Min(targetDistance * fraction, _farRepathMaxDistance.Value);
+            return Mathf.Max(normal, far);
         }
 
         private static string PickableSharedName(Pickable pickable)
@@ -199,9 +249,12 @@
 
             ChaseState state = States.GetValue(__0, _ => new ChaseState());
             int targetId = pickable.GetInstanceID();
-            PrepareAnchor(state, targetId, __1, settler.transform.position,
+            Vector3 settlerPosition = settler.transform.position;
+            // Measured on every call, so the tolerated drift shrinks again as the settler gets
+            // closer.
+            PrepareAnchor(state, targetId, __1, settlerPosition,
                           StockPickablePickupRange,
-                          Mathf.Max(0.5f, _repathDistance.Value),
+                          RepathDistanceFor(DistanceXZ(settlerPosition, __1)),
                           refreshWhenReached: true);
             // Stamps the frame so that only a GoTo issued later in this same frame picks up the
             // anchor.
@@ -233,7 +286,8 @@
         /// <summary>
         /// Example: repath is 2m, the anchor is at (0,0,0) and the target moves to (1.5,0,0). The
         /// 1.5m XZ shift is below 2, so the anchor stays, unless the settler is already within 1.4m
-        /// of the anchor and more than 2.2m from the live target.
+        /// of the anchor and more than 2.2m from the live target. The repathDistance passed in may
+        /// already be widened for a distant settler; the arrival rule applies either way.
         /// </summary>
         private static void PrepareAnchor(ChaseState state,
                                           int targetId,
